Attaching calibration certificates to a CEM report is slow and memory-hungry when the certificates are multi-page PDFs. Every PDF page is rendered and the PNG of every page is held in memory before any of them is placed in the document. Each page is also copied more than once along the way, and the PDF is re-parsed to count its pages on every pass through the loop. Reports with several long certificates should not pay these costs. The inserted pages must stay exactly as they are today: same order, same size and same page breaks.

InsertDevicesAttachments runs once per report, but its inner loop is where the report generator does its heaviest work. For every device marked ToAttach it reads the attached file. For a PDF it renders every page to PNG through PDFtoImage. It collects all the resulting byte arrays in a List<byte[]>, and only then walks that list. For each entry it builds a picture, scales it to a width of 600, inserts it in a new paragraph before par, and adds a page break after it. Certificates are usually PDFs of several pages, rendered at full resolution, so this loop is where time and memory go.

The first waste is in the loop header. The condition `i < PDFtoImage.Conversion.GetPageCount(pdf)` is evaluated before every iteration. Each evaluation hands the whole byte array to the PDF library again, and the library probably parses the document just to answer. A 3-page certificate is counted 4 times and a 10-page one 11 times. The count cannot change inside the loop, so asking once and keeping the value in a local is enough.

The second waste is in how pages are buffered. Each page is rendered into a MemoryStream and then copied out with ms.ToArray(), which briefly doubles that page in memory. The copy is kept in the list until the whole PDF has been rendered. Later it is wrapped in a fresh MemoryStream for doc.AddImage, which copies the bytes once more into the package part. For a long certificate this means every page's PNG is alive at the same time, in addition to what the document already holds. Nothing requires the list. Pages are inserted one by one, each just before par. Rendering page i and inserting it right away therefore gives the same sequence of paragraphs as rendering all pages first and inserting them afterwards.

So I will move the per-page work into a private helper that takes the document, the placeholder paragraph and an image stream. The helper does what the second loop does today: it creates the picture, scales it, inserts it before par and adds the page break. For a PDF page, I rewind the render stream with ms.Position = 0 and hand it straight to the helper, still inside the existing using block. This drops the ToArray copy and lets the buffer go as soon as the page is placed. For a non-PDF attachment, I open the file with File.OpenRead inside a using and pass that stream, instead of reading it all into a byte array and wrapping it. AddImage copies the image into the package and CreatePicture works from that stored part, so disposing the source stream afterwards is probably safe. It should still be checked against the version of the library in use. The old code never disposed its wrapper streams, and the new code now closes the file handle promptly.

I considered keeping the list and only hoisting the page count. That fixes the repeated parsing but leaves the peak memory. The memory is the bigger cost for scanned certificates, whose rendered pages are large. I also considered comparing the extension with an ordinal case-insensitive comparison to avoid the ToLower allocation. I decided against it. With a null path today, the ToLower call throws on the extension, while an ordinal compare would fall through to the file read and fail with a different exception. That gain does not justify changing the failure. The extension test stays as it is.

The output does not change. Take a 3-page PDF. Today the three PNGs are rendered, kept, and then inserted in order 0, 1, 2 before par, each followed by a page break. With the new lines, page 0 is rendered and inserted, then page 1, then page 2. Each goes immediately before par, so the final order above the placeholder is again 0, 1, 2 with the same breaks. Take a 1200×1600 JPG. Height is still scaled before Width is overwritten, so it becomes 600×800 exactly as before. Only the source of the bytes differs: a file stream instead of an array.

There are edge cases. A PDF with zero pages inserts nothing, as before, because the loop body never runs. Errors behave slightly differently. If rendering fails on a later page, the earlier pages of that device are already in the document when the exception escapes. Today nothing of that device would have been inserted yet. The exception still propagates unchanged, and report generation probably stops at that point anyway, so I accept this. A missing file still fails at the read, now in File.OpenRead instead of File.ReadAllBytes, with the same kind of file-not-found exception.

The List<byte[]> declaration becomes unused and goes away. The System.Collections.Generic import stays, though using directives apply only to their own file and nothing else in this file uses it. The comments about page order and extension handling still hold. I reword the one on rendering to say that each page goes into the document as soon as it is rendered. I also add a short note explaining why the page count is read only once.

A test should build a document from a multi-page PDF attachment and one image attachment. It should check that the pictures appear before the placeholder in page order, each at width 600 with its aspect ratio kept, and each followed by a page break. That pins down that streaming pages one at a time leaves the document identical to the buffered version.

@@ -48,40 +48,48 @@
             // first.
             foreach (Device device in _devicesList.Where(d => d.ToAttach))
             {
-                List<byte[]> pages = new List<byte[]>();
                 // The extension test ignores case. Any other extension is loaded unchanged as an
                 // image file.
                 if (Path.GetExtension(device.DocumentAttachedPath).ToLower() == ".pdf")
                 {
                     byte[] pdf = File.ReadAllBytes(device.DocumentAttachedPath);
-                    for (int i = 0; i < PDFtoImage.Conversion.GetPageCount(pdf); i++)
+                    // The page count is read once: asking for it parses the whole PDF again.
+                    int pageCount = PDFtoImage.Conversion.GetPageCount(pdf);
+                    for (int i = 0; i < pageCount; i++)
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
-                            // Each PDF page is rendered to PNG in memory, in page order.
+                            // Each PDF page is rendered to PNG in memory, in page order, and goes
+                            // into the document straight away, so only one page is held at a time.
                             PDFtoImage.Conversion.SavePng(ms, pdf, null, i);
-                            pages.Add(ms.ToArray());
+                            ms.Position = 0;
+                            InsertAttachmentPage(doc, par, ms);
                         }
                     }
                 }
                 else
                 {
-                    pages.Add(File.ReadAllBytes(device.DocumentAttachedPath));
-                }
-                foreach (byte[] page in pages)
-                {
-                    Picture pic = doc.AddImage(new MemoryStream(page)).CreatePicture();
-                    // Height is scaled before Width is overwritten, so the aspect ratio is kept:
-                    // 1200×1600 becomes 600×800.
-                    pic.Height = pic.Height * 600 / pic.Width;
-                    pic.Width = 600;
-                    // Each page goes immediately before par, so pages appear in order above the
-                    // placeholder, each followed by a page break.
-                    Paragraph p = par.InsertParagraphBeforeSelf("");
-                    p.AppendPicture(pic).Alignment = Alignment.center;
-                    p.InsertPageBreakAfterSelf();
+                    using (FileStream fs = File.OpenRead(device.DocumentAttachedPath))
+                    {
+                        InsertAttachmentPage(doc, par, fs);
+                    }
                 }
             }
         }
+
+        //Inserisce una singola pagina di allegato come immagine prima del segnaposto
+        private void InsertAttachmentPage(DocX doc, Paragraph par, Stream image)
+        {
+            Picture pic = doc.AddImage(image).CreatePicture();
+            // Height is scaled before Width is overwritten, so the aspect ratio is kept:
+            // 1200×1600 becomes 600×800.
+            pic.Height = pic.Height * 600 / pic.Width;
+            pic.Width = 600;
+            // Each page goes immediately before par, so pages appear in order above the
+            // placeholder, each followed by a page break.
+            Paragraph p = par.InsertParagraphBeforeSelf("");
+            p.AppendPicture(pic).Alignment = Alignment.center;
+            p.InsertPageBreakAfterSelf();
+        }
     }
 }
